Dragging the filter panel by touch feels stiff: the list stops dead the moment the finger leaves, however fast the flick, so a long filter list takes many separate drags to get through. After a quick flick the list should keep moving, slow down and come to rest, and it should stop at once at the top or bottom. A slow release should still stop where it is, and so should any release when Windows animations are turned off. Return and Space on a group should stay ignored until the list rests. A rebuild during the movement must leave the list at the top.

The drag is done by hand. On every manipulation delta the code takes the stored start, dVerticalOffSet, subtracts the cumulative Y translation, keeps the result in dHeight and passes it to ScrollToVerticalOffset. When the manipulation completes, dHeight is clamped to the scrollable range and becomes the start of the next drag. Nothing here asks WPF for inertia, and WPF adds none by itself, so the manipulation completes as soon as the last finger lifts.

Numbers make the stiffness plain. Say the start is 100, the finger has moved 80 units up so Y is -80, and it leaves at a vertical velocity of -1 unit per millisecond. The present lines scroll to 180 and stay there. A finger that creeps to the same point and lifts gently also ends at 180. The speed of the release is simply lost.

WPF already has what is needed: ManipulationInertiaStarting is raised on release, and giving its translation behaviour a deceleration makes the same gesture go on sending deltas until it runs out. The cumulative translation goes on from where the finger left it, so the existing formula stays right without a second offset. With a deceleration of 0.00096 units per millisecond squared, a release at 1 unit per millisecond travels about 521 units further. The example above ends near 701 if the list is long enough.

The other routes fit worse. A DispatcherTimer that moves the offset itself would have to repeat velocity and deceleration arithmetic that the platform does, and would run beside the manipulation events instead of within them. Handing the panning to the ScrollViewer through its PanningMode would bypass these handlers, and with them the FilterManipulation flag they maintain. Staying inside the manipulation also means the completed handler runs only after the coast, so the existing reset of that flag falls at the right moment on its own.

I want only a real flick to coast. Below a vertical speed of 0.2 the handler returns without setting any behaviour, and the gesture completes as it does today; exactly 0.2 does coast, for about 21 units. The check uses the absolute value, so both directions behave alike. I also replace the initial velocity with a purely vertical one, because the panel only scrolls vertically here and a slanted flick would otherwise spend part of its deceleration on sideways movement nobody sees.

Some people turn animations off in Windows because moving content bothers them, and a list that glides on after release is just that sort of motion. SystemParameters.ClientAreaAnimation reports the setting, so when it is false the handler takes the same early return as a slow release. The setting is read at each release, so no state of its own has to be kept for it.

The ends of the list need care. ScrollToVerticalOffset tolerates a value beyond the range, but a coast that has passed the end would carry on invisibly, and FilterManipulation would stay true all that while, so Return and Space would seem dead on a list standing still. So an inertial delta whose offset lies outside the range ends the manipulation. With an extent of 800 and a viewport of 300, the example flick is ended by the first delta beyond 500, and 500 is stored as the next start.

That test and the completed handler need the same range, so I move the clamp into one small method and let both call it. For ordinary lists it yields what the present branches yield: 620 becomes 500 and -40 becomes 0. I base it on ScrollableHeight, which is the extent minus the viewport but never below zero. The present branches can store a negative start when the list is shorter than the viewport; the new method stores 0 there, which is the only sensible offset for such a list. A flick on such a list ends at the first delta that moves it.

A rebuild in the middle of a coast is the awkward case. PopulateView scrolls to the top, yet the next inertial delta would compute its offset from the old start and pull the fresh list down again. While a finger is on the screen that is a narrow window, but a coast can last about a second. I therefore keep a flag that is true only while coasting. The rebuild clears it and sets dHeight to 0; the next inertial delta then sees that it is no longer coasting and completes without scrolling, and the completed handler stores 0. If nothing is coasting, the rebuild leaves the drag fields as they are today.

The new handler is attached in code, next to the view model subscriptions. The event bubbles, so a handler on the control itself should receive it from whichever child carries the touch handling, provided nothing below marks it handled first; that is probably so, but it is worth checking on a touch device. Control and handler belong to the same object, so this subscription needs no removal.

Callers see no change in the public surface. ExploreSection and LibrarySection subscribe to CloseOpenedPopUps, and that is still raised when the gesture starts and not again when the coast begins. What they can notice through the shared view model is that FilterManipulation now stays true through the coast, which is the wanted effect. The header comment ties the flag to the drag alone, so it has to mention the coast as well.

Tests should pin the outcomes rather than the exact distance, since the last delta depends on timing. A release at 0.1 from 180 must stay at 180, and so must a release at 1 with animations off. A release at 1 must move further, never store a start beyond the range, and clear FilterManipulation only after it rests. A populate during a coast must leave the offset at 0, and the next drag must begin from there.

@@ -4,8 +4,8 @@
  * raises static events so each Filter group control binds its own buttons, while DisposeView
  * raises Dispose so the groups clear their bindings before the panel's own are cleared. The
  * _bLoaded flag links the two: populate binds only while it is false, and dispose resets it. Touch
- * dragging scrolls the panel by hand, and FilterManipulation is kept true for the length of a drag
- * so the groups do not expand or collapse on it.
+ * dragging scrolls the panel by hand, a fast release lets it coast on, and FilterManipulation is
+ * kept true for the length of both so the groups do not expand or collapse on them.
  */
 using evranex.com.utils;
 using System;
@@ -38,9 +38,23 @@
         /// </summary>
         private double dVerticalOffSet = 0;
         /// <summary>
-        /// Offset last requested during a drag, kept as the start point for the next one.
+        /// Offset last requested during a drag or the coast after it, kept as the start point for
+        /// the next one.
         /// </summary>
         private double dHeight = 0;
+        /// <summary>
+        /// Slowest vertical release, in units per millisecond, that lets the list coast on.
+        /// </summary>
+        private const double MinCoastVelocity = 0.2;
+        /// <summary>
+        /// Slowdown of a coasting list in units per millisecond squared; a release at 1 unit per
+        /// millisecond travels about 521 units further.
+        /// </summary>
+        private const double CoastDeceleration = 0.00096;
+        /// <summary>
+        /// True from a fast release until the list rests or is rebuilt.
+        /// </summary>
+        private bool _bCoasting = false;
 
         /// <summary>
         /// This event is attached to the Filter item user control and it make sure the 'FilterItems'
@@ -92,6 +106,8 @@
             }
             FiltersViewModel.Instance.DisposeFilterView += new EventHandler(DisposeView);
             FiltersViewModel.Instance.PopulateFilterView += new EventHandler(PopulateView);
+            // The event bubbles, so the panel receives it from whichever child was dragged.
+            this.ManipulationInertiaStarting += FilterSectionGroup_ManipulationInertiaStarting;
             if (!ComponentVisibilityManager.Instance.ExploreViewVisibility)
             {
                 // In the explore view the resources part stays collapsed; elsewhere it follows
@@ -149,6 +165,12 @@
             }
             // A rebuilt list starts at the top instead of at the old list's offset.
             this.GrdScrollViewer.ScrollToTop();
+            if (_bCoasting)
+            {
+                // The next inertial delta ends the coast instead of pulling the new list down.
+                _bCoasting = false;
+                dHeight = 0;
+            }
             SetBindingToView();
         }
 
@@ -227,6 +249,24 @@
         }
 
         /// <summary>
+        /// Lets the list coast on after a fast release, unless Windows animations are turned off.
+        /// </summary>
+        private void FilterSectionGroup_ManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
+        {
+            double dVelocity = e.InitialVelocities.LinearVelocity.Y;
+            // With no behavior set, the manipulation completes where the finger left.
+            if (!SystemParameters.ClientAreaAnimation || Math.Abs(dVelocity) < MinCoastVelocity)
+            {
+                return;
+            }
+            // Only the vertical part counts, so a slanted flick does not slow down sideways.
+            e.TranslationBehavior.InitialVelocity = new Vector(0, dVelocity);
+            e.TranslationBehavior.DesiredDeceleration = CoastDeceleration;
+            e.Handled = true;
+            _bCoasting = true;
+        }
+
+        /// <summary>
         /// Fires once: the timer is stopped and the handler detached on the first tick.
         /// </summary>
         private void OnManipulationCompleted(object sender, EventArgs e)
@@ -240,17 +280,8 @@
 
         private void FilterSectionGroup_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            // Clamps the drag result to the scrollable range; with an extent of 800, a viewport of
-            // 300 and a result of 620, the stored start becomes 500, and -40 becomes 0.
-            dVerticalOffSet = dHeight;
-            if (dVerticalOffSet < 0)
-            {
-                dVerticalOffSet = 0;
-            }
-            else if (dVerticalOffSet > (this.GrdScrollViewer.ExtentHeight - this.GrdScrollViewer.ViewportHeight))
-            {
-                dVerticalOffSet = (this.GrdScrollViewer.ExtentHeight - this.GrdScrollViewer.ViewportHeight);
-            }
+            _bCoasting = false;
+            dVerticalOffSet = ClampToScrollRange(dHeight);
             // A zero interval still defers the reset to a later dispatcher pass, so input already
             // queued from the gesture still sees FilterManipulation as true.
             DispatcherTimer dispatcherTimer = new DispatcherTimer();
@@ -261,12 +292,32 @@
 
         private void FilterSectionGroup_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
+            // The list was rebuilt during the coast and has to stay at the top.
+            if (e.IsInertial && !_bCoasting)
+            {
+                e.Complete();
+                return;
+            }
             // Dragging down gives a positive Y, which lowers the offset; the same start offset is
             // used for the whole gesture because the translation is cumulative.
             dHeight = dVerticalOffSet - e.CumulativeManipulation.Translation.Y;
             this.GrdScrollViewer.ScrollToVerticalOffset(dHeight);
             // Filter groups ignore Return and Space while this is true.
             FiltersViewModel.Instance.FilterManipulation = true;
+            // Past either end the list stands still, so the coast is over.
+            if (e.IsInertial && dHeight != ClampToScrollRange(dHeight))
+            {
+                e.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Limits an offset to the scrollable range; with an extent of 800 and a viewport of 300,
+        /// 620 becomes 500 and -40 becomes 0.
+        /// </summary>
+        private double ClampToScrollRange(double dOffSet)
+        {
+            return Math.Max(0, Math.Min(dOffSet, this.GrdScrollViewer.ScrollableHeight));
         }
 
         private void CloseOpenedPopups()
